The Load Files dialog gives poor feedback when a path is wrong. OK turns on as soon as the PCN file exists, even if the CSV box names a file that does not exist. Clicking OK then shows only "Please select a file", which does not say which box is at fault. Nothing marks a mistyped path while the user is typing. The dialog should keep OK off until both entries are acceptable. It should flag the offending box as soon as its text names no file. When the files change on disk before OK is clicked, the message should name the file that is missing.

Today the dialog tracks state only through txtPCNFile_TextChanged. That handler turns btnOK, txtCSVFile and btnBrowseCSV on together when File.Exists(txtPCNFile.Text) is true, and off together otherwise. The CSV box has no TextChanged handler at all. So after the PCN path resolves, the user can type anything into the CSV box and OK stays enabled. btnOK_Click then runs the full check: the PCN file must exist, and the CSV text must be empty or an existing file. When that fails, it shows the same "Please select a file" text whatever went wrong.

Take a concrete case. Suppose the PCN box holds the path of an existing file and the CSV box holds C:\data\missing.csv, which does not exist. Under the present lines OK is enabled. Clicking it fails the second half of the condition and shows "Please select a file". The PCN file was in fact selected, so the message points the user at the wrong box. Nothing on the form shows which path is bad.

A second case: the PCN box holds a path with a typo. Today the CSV controls and OK go grey, but nothing says why. With two boxes and one shared OpenFileDialog, the user has to guess that the PCN path is the problem.

I want one routine that works out the whole state of the form from both boxes and applies it. It should be called from the constructor, from the PCN box's TextChanged, and from a new TextChanged on the CSV box. The enabling rule becomes two rules. The CSV box and its browse button depend only on the PCN file existing, as before. OK depends on the PCN file existing and on the CSV text being empty or an existing file. That second condition is exactly the one btnOK_Click already enforces, so the button's state now agrees with what clicking it would do.

For the marker I use an ErrorProvider, which belongs to System.Windows.Forms, a library the form already uses. It puts an icon beside a control with a tooltip holding the error text, which is the usual way a WinForms form flags a bad field. I considered a status label under the boxes instead. That would need layout changes in a form that is only 101 pixels tall, and it could only show one problem at a time. Another option was changing the text box colours, but that shows no reason. The default icon position is the right edge of the box, and that would sit on top of the browse buttons, since the boxes end at x 245 and the buttons start at x 250. So I put the icon to the left of each box, in the gap between the labels and the boxes at x 85.

The ErrorProvider needs a container, and the form already declares components but never assigns it. I create it as a Container in InitializeComponent and build the provider on it. Dispose already disposes components when it is not null. Its comment says components is never assigned, and that becomes false, so I rewrite it to say the container holds the error provider. I also wrap the provider in BeginInit and EndInit the way the designer does for ISupportInitialize components, and set ContainerControl to the form.

The messages come from two small helpers, one per box, that return the problem text or null. The PCN helper returns "Please select a file" when the box is empty, which keeps the old text for that case. For a non-empty path that names no file, it returns "The PCN file could not be found:" followed by a new line and the path. The CSV helper returns null for an empty box or an existing file, and otherwise a matching CSV message. btnOK_Click takes the first non-null of the two and closes with OK only when both are null. That is the same acceptance condition as before, so a blank CSV box still yields OK and any accepted combination is accepted as before. The PCNFilePath and CSVFilePath getters are untouched, so the editor's load code keeps reading the same raw text.

Empty boxes need care so the form does not open covered in warnings. The PCN icon is set only when the box text is non-empty and the helper reports a problem. Setting an empty string clears an ErrorProvider icon, so an empty PCN box shows nothing, while the controls still start disabled just as the old constructor lines made them. The CSV icon is shown only while the PCN file exists. When the PCN path breaks, the CSV box greys out and an icon on a control the user cannot edit would only confuse. The CSV text itself is kept, as the old comment promised, and gets checked again as soon as the PCN path becomes valid.

Back to the first example. With the new lines, the moment the CSV box reads C:\data\missing.csv, OK is disabled. An icon appears left of the CSV box, and its tooltip says the CSV file could not be found, followed by that path. Clearing the CSV box removes the icon and re-enables OK, because an empty CSV path is acceptable. Picking a real file through the browse button sets the text, which raises TextChanged and does the same.

The click check still matters because files can disappear between typing and clicking, and the comment in btnOK_Click already says so. If the CSV file is deleted after OK lit up, clicking it now shows the CSV message with the path, not the generic text. Before the message box, I also refresh the form state, so the icon and OK's enabled state reflect the vanished file once the box closes.

The file's header comment describes the old rule: the CSV box, its browse button and OK stay disabled until the PCN file exists, and txtPCNFile_TextChanged re-checks that. It has to change to say that OK also waits for the CSV box to be empty or name an existing file, and that both boxes are re-checked on every edit. The constructor comment that names txtPCNFile_TextChanged as the thing that turns the controls on also needs adjusting. The comment inside txtPCNFile_TextChanged keeps its point about empty or malformed paths, now stated about the shared routine.

Some edge cases. A whitespace-only path is non-empty, and File.Exists returns false for it, so it gets the not-found icon rather than staying silent. A path naming a directory also fails File.Exists, so it is flagged the same way, which matches what OK already refused. Calling the routine from the constructor after InitializeComponent is safe, because the provider and all controls exist by then. Setting the same error text repeatedly on every keystroke is harmless. I set BlinkStyle to NeverBlink because the icon changes on every keystroke, and blinking would be distracting.

A test should pin down several things. With an existing PCN file and a non-existent CSV path, btnOK must be disabled. With the same PCN file and an empty CSV box, btnOK must be enabled. With an empty PCN box, the CSV controls and OK must all be disabled and no error text set on either box. Deleting the CSV file after OK is enabled and then clicking must leave the dialog open, with DialogResult not set to OK. The automated dialog test probably drives this window by finding it as the top form. So it should still reach OK with a valid PCN path and an empty or valid CSV path, but that flow still has to be checked against the new enabling rule.

@@ -1,8 +1,9 @@
 /*
  * Collects a path to an existing PCN file and, optionally, a CSV file, and hands them back through
- * PCNFilePath and CSVFilePath once the dialog closes with OK. The CSV box, its browse button and
- * OK stay disabled until the PCN box holds a path to a file that exists, and
- * txtPCNFile_TextChanged re-checks that on every edit. Both browse buttons share one
+ * PCNFilePath and CSVFilePath once the dialog closes with OK. The CSV box and its browse button
+ * stay disabled until the PCN box holds a path to a file that exists, and OK also waits until the
+ * CSV box is empty or names an existing file; UpdateFileState re-checks both on every edit and
+ * marks a box whose text names no file. Both browse buttons share one
  * OpenFileDialog: each seeds it with its box's current text and writes the chosen path back into
  * that box. btnOK_Click checks both files on disk again before closing with OK.
  */
@@ -26,6 +27,7 @@
         private Label lblCSVFile;
         private Button btnOK;
         private OpenFileDialog openFileDialog;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// The selected PCN file path.
@@ -60,11 +62,10 @@
         {
             InitializeComponent();
 
-            // These start disabled because the PCN box begins empty; txtPCNFile_TextChanged turns
-            // them on once the box names an existing file.
-            btnOK.Enabled = false;
-            txtCSVFile.Enabled = false;
-            btnBrowseCSV.Enabled = false;
+            // The CSV controls and OK start disabled because the PCN box begins empty;
+            // UpdateFileState turns them on once the box names an existing file. Empty boxes get
+            // no error mark.
+            UpdateFileState();
         }
 
 
@@ -78,8 +79,8 @@
             // The files are checked again here because they can vanish after the text was entered.
             // The PCN file must exist, and the CSV path passes when it is empty or names an
             // existing file, so a blank CSV box still yields OK.
-            if (File.Exists(txtPCNFile.Text) && 
-                (string.IsNullOrEmpty(txtCSVFile.Text) || File.Exists(txtCSVFile.Text)))
+            string error = GetPCNFileError() ?? GetCSVFileError();
+            if (error == null)
             {
                 // Setting DialogResult makes ShowDialog return OK to the caller; closing the
                 // window by its frame instead does not give OK.
@@ -88,7 +89,9 @@
             }
             else
             {
-                MessageBox.Show("Please select a file");
+                // Refresh the marks first so the form shows which file went missing.
+                UpdateFileState();
+                MessageBox.Show(error);
             }
         }
 
@@ -137,18 +140,66 @@
         {
             // File.Exists is false for an empty or malformed path, so clearing or mistyping the
             // PCN box disables the CSV controls and OK again, though any CSV text is kept.
-            if (File.Exists(txtPCNFile.Text))
-            {
-                btnOK.Enabled = true;
-                txtCSVFile.Enabled = true;
-                btnBrowseCSV.Enabled = true;
-            }
-            else
-            {
-                btnOK.Enabled = false;
-                txtCSVFile.Enabled = false;
-                btnBrowseCSV.Enabled = false;
-            }
+            UpdateFileState();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the <see cref="txtCSVFile"/> control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An instance of <see cref="System.EventArgs"/> containing event data.</param>
+        private void txtCSVFile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFileState();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the PCN path, or returns null when it names an existing file.
+        /// </summary>
+        private string GetPCNFileError()
+        {
+            if (string.IsNullOrEmpty(txtPCNFile.Text))
+            {
+                return "Please select a file";
+            }
+            if (!File.Exists(txtPCNFile.Text))
+            {
+                return "The PCN file could not be found:" + Environment.NewLine + txtPCNFile.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the CSV path, or returns null when it is empty or names an
+        /// existing file.
+        /// </summary>
+        private string GetCSVFileError()
+        {
+            if (string.IsNullOrEmpty(txtCSVFile.Text) || File.Exists(txtCSVFile.Text))
+            {
+                return null;
+            }
+            return "The CSV file could not be found:" + Environment.NewLine + txtCSVFile.Text;
+        }
+
+        /// <summary>
+        /// Enables the CSV controls and OK from both paths and marks a box whose text names no file.
+        /// </summary>
+        private void UpdateFileState()
+        {
+            string pcnError = GetPCNFileError();
+            string csvError = GetCSVFileError();
+            bool pcnExists = pcnError == null;
+
+            txtCSVFile.Enabled = pcnExists;
+            btnBrowseCSV.Enabled = pcnExists;
+            btnOK.Enabled = pcnExists && csvError == null;
+
+            // An empty PCN box is simply unfinished, and the CSV box cannot be edited while the
+            // PCN path is wrong, so neither case gets a mark.
+            errorProvider.SetError(txtPCNFile,
+                string.IsNullOrEmpty(txtPCNFile.Text) ? string.Empty : (pcnError ?? string.Empty));
+            errorProvider.SetError(txtCSVFile, pcnExists ? (csvError ?? string.Empty) : string.Empty);
         }
 
         /// <summary>
@@ -157,8 +208,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so the child controls are
-            // released through base.Dispose.
+            // components holds the error provider created in InitializeComponent; the child
+            // controls are released through base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -176,6 +227,9 @@
             this.lblCSVFile = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnBrowsePCN
@@ -232,6 +286,7 @@
             this.txtCSVFile.Name = "txtCSVFile";
             this.txtCSVFile.Size = new System.Drawing.Size(160, 20);
             this.txtCSVFile.TabIndex = 79;
+            this.txtCSVFile.TextChanged += new System.EventHandler(this.txtCSVFile_TextChanged);
             // 
             // lblCSVFile
             // 
@@ -256,6 +311,15 @@
             // openFileDialog
             // 
             this.openFileDialog.Filter = "All files|*.*";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.txtPCNFile, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.txtPCNFile, 2);
+            this.errorProvider.SetIconAlignment(this.txtCSVFile, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.txtCSVFile, 2);
             // 
             // PCNLoadFilesWindow
             // 
@@ -272,6 +336,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "PCNLoadFilesWindow";
             this.Text = "Load Files";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
